When the UI switches to a chat, or reloads a chat's messages, the server always returns the chat's entire stored history. For long conversations this makes switching chats slow, and the front end usually renders only the most recent exchange anyway. Clients should be able to ask for just the newest N messages through an optional query parameter on all three endpoints that return a chat's messages. Those are selecting a chat by session, selecting the latest chat for a project, and fetching a chat's messages. Omitting the parameter must return the full history exactly as today. A zero or negative value should be rejected as a bad request.

Three actions hand a chat's messages to the client: SelectChatAndGetMessages, SelectChatByProject on its existing-chat branch, and GetChatMessages. Each one calls _chatHistoryStore.GetMessages with a session id and puts the result straight into the JSON response. There is no way to bound that list. A chat that has grown to hundreds of turns is serialized in full every time the user clicks on it, even though the select actions mainly exist to restore the visible conversation.

The store's signature is not something I want to change from here, and the store is shared with seeding and summaries. So I will apply the limit in the controller after the read. A private generic helper takes the sequence that GetMessages returns and an optional count, and returns the newest entries in their stored order. Making it generic over IEnumerable<T> means it works whatever concrete list type the store returns. SelectChatByProject builds its empty result as a List<ChatMessageDto>, so T is probably ChatMessageDto, but the helper does not depend on that. This is Web API on the full framework, so I avoid Enumerable.TakeLast. I materialize the list once and skip Count minus N items instead.

One alternative is skip/take paging with an offset. That would give the UI a way to load older pages, but it adds two parameters and a second validation rule. It also leaves the client to work out offsets against a history that may grow between calls. A single "last" count matches what a chat view actually needs on switching, and a later paging addition could sit alongside it. Another option is to let the summary report the total so the client knows it was truncated. That changes the response shape, which nothing here asks for, so I leave it out.

The parameter is a nullable int bound from the query string with a default of null. Existing URLs keep matching the same routes, and when it is absent the helper returns the sequence untouched. A null history from the store is also passed through as is, so the behaviour for an unknown session stays whatever it is today. Zero or a negative number is meaningless as a tail length, so each action answers 400 with "last must be a positive number" before touching history or sessions. In the select actions this check comes before ResolveOrCreate, so a rejected request does not register a session as a side effect. A value that cannot be parsed as an integer probably binds to null under Web API's default binder and therefore yields the full history. That seems acceptable, and I do not add handling for it.

In SelectChatByProject the validation sits right after the projectId check, ahead of FindLatestSessionByProject. A bad count is then refused on both branches, including the one that creates a new session. The new-session branch returns an empty list, so the limit has nothing to trim there. On the existing-chat branch only the messages line changes; summary, service, model and projectId stay as they are.

Concretely, take a chat with 120 stored messages. Selecting it today returns all 120. With last=50 it returns the messages at positions 71 through 120, oldest first, exactly as they were stored. With last=200 it returns all 120, because the count is not above the limit. With last=0 or last=-3 it returns 400 and nothing else happens. With no parameter it returns all 120, as before.

The comments next to the reads need a small touch so they still describe the behaviour. The GetChatMessages comment about not registering the session stays true and gets a mention of the optional limit. The Chat and ChatStream actions are not involved, and TakeSeeds keeps seeding from the full stored history.

Tests should cover an absent parameter returning the full list, a limit below the count returning the tail in order, a limit equal to or above the count returning everything, and 0 or a negative value producing 400. For the select action, they should also check that a rejected request does not call ResolveOrCreate.

@@ -473,16 +473,21 @@
         /// </summary>
         [HttpPost]
         [Route("chats/{sessionId}/select")]
-        public IHttpActionResult SelectChatAndGetMessages(string sessionId)
+        public IHttpActionResult SelectChatAndGetMessages(string sessionId, [FromUri] int? last = null)
         {
             if (string.IsNullOrEmpty(sessionId))
             {
                 return JsonHelper.ToErrorResponse(Request, "sessionId is required", HttpStatusCode.BadRequest);
             }
 
+            if (last.HasValue && last.Value <= 0)
+            {
+                return JsonHelper.ToErrorResponse(Request, "last must be a positive number", HttpStatusCode.BadRequest);
+            }
+
             // Reading history does not depend on the session being registered, so a chat saved
-            // before a restart can still be shown.
-            var messages = _chatHistoryStore.GetMessages(sessionId);
+            // before a restart can still be shown; with last set, only the newest messages are returned.
+            var messages = TakeLatestMessages(_chatHistoryStore.GetMessages(sessionId), last);
             // A null summary makes every metadata field below fall back to an empty string.
             var summary = _chatHistoryStore.GetSummary(sessionId);
 
@@ -508,11 +513,16 @@
         /// </summary>
         [HttpPost]
         [Route("projects/{projectId}/chat/select")]
-        public IHttpActionResult SelectChatByProject(string projectId)
+        public IHttpActionResult SelectChatByProject(string projectId, [FromUri] int? last = null)
         {
             if (string.IsNullOrEmpty(projectId))
             {
                 return JsonHelper.ToErrorResponse(Request, "projectId is required", HttpStatusCode.BadRequest);
+            }
+
+            if (last.HasValue && last.Value <= 0)
+            {
+                return JsonHelper.ToErrorResponse(Request, "last must be a positive number", HttpStatusCode.BadRequest);
             }
 
             // Finds the most recent session tied to this project id; a null or empty result means
@@ -540,7 +550,7 @@
                 }, HttpStatusCode.OK);
             }
 
-            var messages = _chatHistoryStore.GetMessages(latestSessionId);
+            var messages = TakeLatestMessages(_chatHistoryStore.GetMessages(latestSessionId), last);
             var summary  = _chatHistoryStore.GetSummary(latestSessionId);
 
             // Убеждаемся что сессия существует на сервере
@@ -572,16 +582,21 @@
 
         [HttpGet]
         [Route("chats/{sessionId}/messages")]
-        public IHttpActionResult GetChatMessages(string sessionId)
+        public IHttpActionResult GetChatMessages(string sessionId, [FromUri] int? last = null)
         {
             if (string.IsNullOrEmpty(sessionId))
             {
                 return JsonHelper.ToErrorResponse(Request, "sessionId is required", HttpStatusCode.BadRequest);
             }
 
+            if (last.HasValue && last.Value <= 0)
+            {
+                return JsonHelper.ToErrorResponse(Request, "last must be a positive number", HttpStatusCode.BadRequest);
+            }
+
             // Unlike the select action, this only reads messages and does not register the
-            // session.
-            var messages = _chatHistoryStore.GetMessages(sessionId);
+            // session; with last set, only the newest messages are returned.
+            var messages = TakeLatestMessages(_chatHistoryStore.GetMessages(sessionId), last);
             return JsonHelper.ToJsonResponse(Request, messages, HttpStatusCode.OK);
         }
 
@@ -805,6 +820,21 @@
         }
 
         /// <summary>
+        /// Keeps only the newest <paramref name="last"/> messages of a chat, in their stored order;
+        /// a null limit or a null history returns the history unchanged.
+        /// </summary>
+        private static IEnumerable<T> TakeLatestMessages<T>(IEnumerable<T> messages, int? last)
+        {
+            if (messages == null || !last.HasValue)
+            {
+                return messages;
+            }
+
+            var list = messages.ToList();
+            return list.Count <= last.Value ? list : list.Skip(list.Count - last.Value).ToList();
+        }
+
+        /// <summary>
         /// Снапшот провайдера проекта — предпочитаем непустые значения,
         /// при их отсутствии применяем переданные в запросе ProjectName/ProjectDirectory/ProjectId.
         /// </summary>
